The static EndTween accepts a resetColor argument but ignores it, so lights always snap to their final state. Callers who pass resetColor expect the light to go back to the state its current tween started from. The per-component end should offer the same choice.

The static EndTween(GameObject, resetColor, recursive, priority) takes resetColor and passes it on through the recursive calls. Nothing reads it, though. Each enabled component just gets EndTween(true). That instance method picks its closing factor only from the tween type: 0 for PulseOnce and PulseEndless, 1 for everything else. So EndTween(obj, true) and EndTween(obj, false) do exactly the same thing. The parameter reads like a promise that the light is restored, and today that promise is not kept.

I will give the instance EndTween a second optional parameter, resetToStart, defaulting to false, and use it in the factor choice. When it is set, the factor is 0 whatever the type. The static method then passes resetColor into it. Existing calls such as EndTween(), EndTween(true), and the CheckEndTween path keep their current behaviour, because the new parameter defaults to false. I could add a separate reset method, but the decision being changed is the single factor passed to ApplyTween, so a flag on the existing method is the smallest honest fix. I am applying the whole start state, not only the color. That is because ApplyTween sets color, intensity and radii together, and the tween's start record is the only "original" state this class holds. The summaries on both methods need to say what the flag now does.

Some edge cases. The per-type rules at factor 0 stay the same as the rules at factor 1. Custom gets the plain start values rather than its curve at 0. CustomSeparate still runs 0 through its three curves inside ApplyTween. Pulses already end at 0, so for them the flag changes nothing. Queue handling is unchanged: the static path clears the queue and disables the component. An instance call with resetToStart but without clearing still moves on to the next queued record, which then applies its own start state or begins its delay.

Take a Linear tween with intensity going from 0 to 4. Today EndTween(gameObject, true) leaves the intensity at 4. With the change it leaves it at 0, while EndTween(gameObject) still leaves 4. For a PulseOnce tween, both calls end at the start values. A test should pin down these two Linear results and the unchanged pulse result.

@@ -94,14 +94,17 @@
     }
 
     /// <summary>
-    /// Ends the current tween and starts the next queued one, if any.
-    /// </summary>
-    public void EndTween(bool clearQueuedTweens = false)
-    {
-        // Pulses end at their start state (factor 0) and other types at their end state (factor
-        // 1). For Custom this gives the plain end values, not the curve's value at 1, while
-        // CustomSeparate passes 1 through its curves.
-        ApplyTween(currentTween.Type == Light2DTweenType.PulseOnce || currentTween.Type == Light2DTweenType.PulseEndless ? 0 : 1);
+    /// Ends the current tween and starts the next queued one, if any. With resetToStart set the
+    /// light is returned to the current tween's start state instead of its final state.
+    /// </summary>
+    public void EndTween(bool clearQueuedTweens = false, bool resetToStart = false)
+    {
+        // Pulses, and any tween ended with resetToStart, end at their start state (factor 0);
+        // other types end at their end state (factor 1). For Custom this gives the plain start or
+        // end values, not the curve's value at 0 or 1, while CustomSeparate passes the factor
+        // through its curves.
+        bool endAtStart = resetToStart || currentTween.Type == Light2DTweenType.PulseOnce || currentTween.Type == Light2DTweenType.PulseEndless;
+        ApplyTween(endAtStart ? 0 : 1);
 
         if (QueuedTweens != null && clearQueuedTweens)
         {
@@ -312,8 +315,9 @@
     }
 
     /// <summary>
-    /// Ends every enabled Light2DTween with its queue cleared, so each snaps to its final state and
-    /// disables; recursive calls carry on through the subtree.
+    /// Ends every enabled Light2DTween with its queue cleared, so each snaps to its final state, or
+    /// to its start state when resetColor is set, and disables; recursive calls carry on through
+    /// the subtree.
     /// </summary>
     public static void EndTween(GameObject gameObject, bool resetColor = false, bool recursive = false, int priority = 0)
     {
@@ -323,7 +327,7 @@
         {
             if (tween.enabled)
             {
-                tween.EndTween(true);
+                tween.EndTween(true, resetColor);
             }
         }
 
